The tests for ordering and comparison in the SIF API core mostly check one favourable case each. A triplet comparison is checked only where the last component differs. An index comparison is never checked for equal or larger operands, and reading back a different index is not covered. Pair lists are never compared from the smaller side, and the collections are not checked for order once they have been read and then added to. A one-sided or stale implementation would pass. Please cover the opposite outcomes and late additions too, keeping every existing check.

These tests guard the comparison and ordering rules that the rest of the library probably leans on when it sorts and matches records. Read one by one, the assertions are correct, but most of them pin a single outcome. A comparison that is only ever asked a question whose answer is yes can be badly wrong and still pass, so the gap is in the inputs chosen, not in the checks themselves.

The triplet check shows it most plainly. It asserts that (1, 5, 0) is less than (1, 5, 2), so the first two components are equal and only the last decides. An operator that looked at nothing but the last component would pass, and so would one that behaved as less-or-equal. With (1, 4, 9) against (1, 5, 0), an operator that reads only the last component asks whether 9 is below 0, answers false, and the test fails as it should. With (1, 9, 9) against (2, 0, 0) the first component has to win over both of the others.

I want each triplet case asked in three ways: smaller below larger, larger not below smaller, and a value not below an equal one. That is the same body for each set of numbers, so a theory with inline data suits it better than nine loose assertions. I use only the less-than operator and swap the operands for the opposite direction, which keeps the test on the operator the file already exercises.

The index comparison has the same weakness. Today (7, 3) is compared with (8, 0) and the result must be negative; a method that always returned -1 would satisfy that. I add the reversed call, which must be positive, and a comparison with a separately created (7, 3), which must be zero. I also add (7, 4), where the first part is equal and the second has to decide. Keeping (8, 0) beside it matters, because there the second part points the other way and must not win.

ReadIndexAndCompare is currently asserted only to return true, after the same index has been written. A version that read the bytes and ignored them would pass. For both larger indices I write that index into a fresh stream, rewind it, and expect the read from (7, 3) to answer false. Each case gets its own stream because I do not want to assume how far the reader advances after a mismatch; that is a separate question, and nothing here settles it. A plain loop in one fact is enough, and it keeps the index numbers as literals passed to SifIndexFactory.Create, as the file does already.

For pair lists, the present negative cases are a missing second list and a second list holding 4.0 where 3.0 is expected. Both are asked from the fuller object. If Compare walked only the lists its own side has, then asking from the object with just the first list would wrongly give true, and no current line would notice. I add that direction, plus a positive check that two objects with only the first list do match, so that the false answer cannot come from a rule that incomplete objects never match.

The first list is also never the one that differs. I add 5.0 in place of 2.0 in its second position, and a first list that holds only 1.0. The second of these is a length difference, which an element-by-element loop can easily miss or overrun. I expect false in both cases, in line with how a changed second list is treated now.

The dictionaries are a slightly different case. Their names say they are cached, which makes adding after reading the interesting moment: a stored key order or a remembered lookup could go stale. The integer dictionary has just been looked up with 20 and 40 when I add 15. I expect the keys to come out as 10, 15, 20, 30, the new key to return "d", and 30 to still return "c". Choosing 15 rather than a larger number matters, since a key that lands at the end would hide a cache that merely appends.

The index-keyed dictionary gets the same treatment with (2, 0), which has to fall between (1, 9) and (2, 1). That also makes the second part of the key decide the order, and comparing all the values says more than looking at the first one. A lookup of (1, 1) must fail, because sharing a first part with (1, 9) is not a match. For the insertion-ordered set, I add "c" after the contents have been read, then offer "a" again and expect it to be refused; the result must be "b", "a", "c", with the refused duplicate leaving its original place alone.

All existing assertions stay, and the new ones follow them or sit in tests of their own. I expect the current library to satisfy them, since each follows from the ordering or equality the present checks already imply, but that still has to be confirmed by running the suite. If one fails, I would treat it first as a question about the library rather than a reason to soften the assertion.

@@ -21,12 +21,23 @@
             Assert.Equal("b", value);
             Assert.False(byInt.TryGetValue(40, out _));
 
+            byInt.Add(15, "d");
+            Assert.Equal(new[] { 10, 15, 20, 30 }, byInt.Keys.ToArray());
+            Assert.True(byInt.TryGetValue(15, out value));
+            Assert.Equal("d", value);
+            Assert.True(byInt.TryGetValue(30, out value));
+            Assert.Equal("c", value);
+
             var byIndex = new CachedSifIndexKeySortedDictionary<string>();
             byIndex.Add(SifIndexFactory.Create(2, 1), "second");
             byIndex.Add(SifIndexFactory.Create(1, 9), "first");
             Assert.Equal("first", byIndex.Values.First());
             Assert.True(byIndex.TryGetValue(SifIndexFactory.Create(2, 1), out value));
             Assert.Equal("second", value);
+
+            byIndex.Add(SifIndexFactory.Create(2, 0), "between");
+            Assert.Equal(new[] { "first", "between", "second" }, byIndex.Values.ToArray());
+            Assert.False(byIndex.TryGetValue(SifIndexFactory.Create(1, 1), out _));
         }
 
         [Fact]
@@ -45,12 +56,43 @@
         }
 
         [Fact]
+        public void SifIndexTellsDifferentIndicesApart()
+        {
+            var index = SifIndexFactory.Create(7, 3);
+            Assert.Equal(0, index.CompareTwoIndices(SifIndexFactory.Create(7, 3)));
+
+            foreach (var larger in new[] { SifIndexFactory.Create(7, 4), SifIndexFactory.Create(8, 0) })
+            {
+                Assert.True(index.CompareTwoIndices(larger) < 0);
+                Assert.True(larger.CompareTwoIndices(index) > 0);
+
+                var stream = new MemoryStream();
+                larger.WriteIndex(new BinaryWriter(stream));
+                stream.Position = 0;
+                Assert.False(index.ReadIndexAndCompare(new BinaryReader(stream)));
+            }
+        }
+
+        [Fact]
         public void PairsAndTripletsSortByFirstThenNext()
         {
             var pairs = new List<ComparablePair<int>> { new ComparablePair<int>(2, 0), new ComparablePair<int>(1, 9), new ComparablePair<int>(1, 2) };
             pairs.Sort();
             Assert.Equal(new[] { 2, 9, 0 }, pairs.Select(p => p.Y).ToArray());
             Assert.True(new ComparableTriplet<int>(1, 5, 0) < new ComparableTriplet<int>(1, 5, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 5, 0, 1, 5, 2)]
+        [InlineData(1, 4, 9, 1, 5, 0)]
+        [InlineData(1, 9, 9, 2, 0, 0)]
+        public void TripletLessThanHoldsOneWayOnly(int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            var smaller = new ComparableTriplet<int>(x1, y1, z1);
+            var larger = new ComparableTriplet<int>(x2, y2, z2);
+            Assert.True(smaller < larger);
+            Assert.False(larger < smaller);
+            Assert.False(smaller < new ComparableTriplet<int>(x1, y1, z1));
         }
 
         [Fact]
@@ -60,6 +102,12 @@
             Assert.True(a.Compare(PairListFactory<double>.Create(new[] { 1.0, 2.0 }, new[] { 3.0 })));
             Assert.False(a.Compare(PairListFactory<double>.Create(new[] { 1.0, 2.0 })));
             Assert.False(a.Compare(PairListFactory<double>.Create(new[] { 1.0, 2.0 }, new[] { 4.0 })));
+            Assert.False(a.Compare(PairListFactory<double>.Create(new[] { 1.0, 5.0 }, new[] { 3.0 })));
+            Assert.False(a.Compare(PairListFactory<double>.Create(new[] { 1.0 }, new[] { 3.0 })));
+
+            var firstOnly = PairListFactory<double>.Create(new[] { 1.0, 2.0 });
+            Assert.True(firstOnly.Compare(PairListFactory<double>.Create(new[] { 1.0, 2.0 })));
+            Assert.False(firstOnly.Compare(a));
         }
 
         [Fact]
@@ -86,6 +134,10 @@
             Assert.True(set.Add("a"));
             Assert.False(set.Add("b"));
             Assert.Equal(new[] { "b", "a" }, set.ToArray());
+
+            Assert.True(set.Add("c"));
+            Assert.False(set.Add("a"));
+            Assert.Equal(new[] { "b", "a", "c" }, set.ToArray());
         }
     }
 }
